Every barcode scan on the offline price screen costs more screen work than it needs. When an unknown barcode is scanned, the price grid is detached and rebound to a fresh empty list even if it is already empty, so a run of unknown barcodes keeps rebuilding a grid that shows nothing. After each scan the grid is also forced to repaint at once, even when a message box has just redrawn it. On slow handheld terminals this delays the next scan. Repeated misses should leave an empty grid alone, and repaints should be scheduled rather than forced. Labels, messages and the rows shown must stay the same.

The scan handler in txtBarkod_KeyDown does three things once the barcode text is not empty. It looks the stock up through LocalDal.BarkoddanStokBilgisiGetir. It writes the three labels using a ternary on stok for each one. It then calls YenidenBagla with a lambda that sets bsFiyat.DataSource to a new empty List<Fiyat> when stok is null, or to Fiyatlar(stok.Barkodu) when it is not. After that it shows "Bu barkoda ait stok yok!" on a miss and clears the box. The finally block resets the cursor and calls gridFiyat.Refresh().

Two parts of this do work that nobody sees. On a miss, the grid is rebound even when bsFiyat already holds nothing. That is the case right after the form opens, because bsFiyat's data source is just the Fiyat type. It is also the case after an earlier miss, or after a hit whose price list was empty. YenidenBagla probably detaches and reattaches the grid, and the grid then resets its rows and scroll state. On an empty grid that produces exactly the picture it already had. Meanwhile Refresh is an invalidate plus a synchronous update. It makes the grid paint on the spot at the end of every scan, including after a modal message box has already redrawn the form beneath it, and including after an exception where the grid never changed.

For the miss path, I check bsFiyat.Count before rebinding. If the binding source has no rows, the grid is already showing the empty state, so I skip the rebind. If it has rows, the old prices still have to go, so the rebind to a new empty list stays exactly as it is. This keeps the existing rule, spelled out in the comment, that old rows never stay next to cleared labels. I rewrite that comment to also cover the skipped case. Splitting the work into an if/else on stok makes the skip natural and replaces three null ternaries with one branch. On the miss side the label texts become the bare prefixes "Kodu: ", "Cinsi: " and "Birim: ", which is what the prefix plus "" gave before. On the hit side, prefix plus a null Kodu still concatenates to the bare prefix, as it did. The order stays labels, then grid, then message, then clearing the box.

I considered remembering the last barcode or the last stock and skipping the lookup on a repeat scan. That would show stale prices if the local data changed between scans, and it changes what a scan means. Comparing against the binding source's own row count needs no extra state and cannot show anything other than what the old code would have shown.

For the repaint, I replace Refresh with Invalidate(true). That keeps the same scope, the grid and its child controls, but lets the paint merge with the label invalidations and any pending paint instead of forcing a separate synchronous pass. It still sits in finally, so after an exception the grid is still marked for repainting, and the cursor reset stays in front of it. I keep the existing cursor comment and add a note on why the paint is deferred.

Take two consecutive scans of "12345" when no stock exists for it. Today the first scan sets the labels to the bare prefixes, rebinds the grid to a new empty list, shows the message, clears the box and repaints synchronously. The second scan does all of that again. With the new lines, the first scan after opening finds bsFiyat.Count at 0, skips the rebind, shows the message and only invalidates the grid. The second scan does the same. If instead the previous scan was a hit that bound, say, two sale rows, bsFiyat.Count is 2, so the miss still rebinds to an empty list and the old rows disappear, as they do now.

A hit is unchanged apart from the repaint. The labels get the stock's Kodu, Cinsi and Birim, and the grid is rebound through Fiyatlar(stok.Barkodu), still inside the YenidenBagla lambda. Sale rows still come first and purchase rows follow only under AlisFiyatiGor. Fiyatlar itself is untouched, so the existing test that expects only "S" rows for "12345" is unaffected. An exception from the lookup or from Fiyatlar follows the same path into HandleException, and the box keeps its text.

A form-level test should pin down three cases. A miss on a freshly opened form leaves bsFiyat's data source as it was and shows the message. A miss after a hit with rows leaves bsFiyat.Count at 0. A hit binds the list returned by Fiyatlar. Each case should also check the three label texts against the old values.

@@ -263,15 +263,26 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Stok stok = LocalDal.BarkoddanStokBilgisiGetir(txtBarkod.Text);
-                lblKodu.Text = "Kodu: " + (stok == null ? "" : stok.Kodu);
-                lblCinsi.Text = "Cinsi: " + (stok == null ? "" : stok.Cinsi);
-                lblBirim.Text = "Birim: " + (stok == null ? "" : stok.Birim);
-                // With no matching stock, an empty list replaces the previous prices so old rows
-                // do not stay next to the cleared labels; prices are read by the stock's own
-                // Barkodu, not by the typed text.
-                YenidenBagla(gridFiyat, () => bsFiyat.DataSource = stok == null ? new List<Fiyat>() : Fiyatlar(stok.Barkodu));
                 if (stok == null)
+                {
+                    lblKodu.Text = "Kodu: ";
+                    lblCinsi.Text = "Cinsi: ";
+                    lblBirim.Text = "Birim: ";
+                    // With no matching stock, an empty list replaces the previous prices so old rows
+                    // do not stay next to the cleared labels. A grid that already has no rows is left
+                    // bound as it is, so a run of unknown barcodes does not rebind it on every scan.
+                    if (bsFiyat.Count > 0)
+                        YenidenBagla(gridFiyat, () => bsFiyat.DataSource = new List<Fiyat>());
                     ShowMessageBoxForError("Bu barkoda ait stok yok!");
+                }
+                else
+                {
+                    lblKodu.Text = "Kodu: " + stok.Kodu;
+                    lblCinsi.Text = "Cinsi: " + stok.Cinsi;
+                    lblBirim.Text = "Birim: " + stok.Birim;
+                    // Prices are read by the stock's own Barkodu, not by the typed text.
+                    YenidenBagla(gridFiyat, () => bsFiyat.DataSource = Fiyatlar(stok.Barkodu));
+                }
                 // The box is cleared only when the lookup did not throw, so after an error the
                 // barcode stays for another try.
                 txtBarkod.Text = "";
@@ -284,7 +295,9 @@
             {
                 // Runs after an exception too, so the wait cursor never remains set.
                 Cursor.Current = Cursors.Default;
-                gridFiyat.Refresh();
+                // The grid is only marked for repainting, so its paint joins the pending ones
+                // instead of forcing a separate synchronous pass after every scan.
+                gridFiyat.Invalidate(true);
             }
         }
 
